The web panel links in the settings dialog (the xml, json, BasicScoreboard and RemoteTemplates addresses) can only be opened in the default browser. Usually, though, someone wants to paste one of these addresses somewhere else, such as a browser source or a device on another machine. Today that means retyping it by hand, and a typo in the host or port is easy to make. Let a right click on one of these links copy its address to the clipboard, with a short confirmation. Hovering should also show that both actions exist. A normal click should still open the link as it does now.

Right now `UpdateWebPanelLinks` fills `LblXml`, `LblJson`, `LblBasicScoreboard` and `LblRemoteTemplates` with the configured host plus the current port spinner value. `OnLinkClick` is their pointer-pressed handler. It takes the label's displayed text and hands it to `Process.Start` with shell execute, and swallows any failure. The handler does not look at which mouse button was pressed, so a left, middle or right press all do the same thing: they try to open a browser. Nothing lets the user get the address as text, and the labels give no hint that they can be clicked at all.

The common need for these addresses is to put them into another program. A scoreboard overlay goes into a browser source, and the remote-templates page goes onto a tablet. For all of that the user needs the string, not a browser window. The dialog already builds the exact string from the host and port, so copying it avoids any chance of mistyping either part.

I'll split behaviour by button inside `OnLinkClick`. If `e.GetCurrentPoint(this).Properties.IsRightButtonPressed` is true, the handler copies and marks the event handled. Every other button keeps the current launch path unchanged. The window itself works as the reference visual for the pointer point: button state does not depend on coordinates, and the window is already a `Visual`, so no extra import is needed. I also restructure the guard into an early return (`sender is not TextBlock tb || string.IsNullOrEmpty(tb.Text)`). That way both branches share it, and the compiler knows `tb.Text` is non-null afterwards.

I considered a separate "copy" button next to each link, or a context menu. Either one needs changes to the markup, and right-clicking the label is the lighter gesture. I also considered copying on a modifier plus left click. A right click is more discoverable, and on a TextBlock it is currently wasted because it does the same thing as a left click.

The copying itself goes into a small `CopyLink` helper that is `async void`. That matches `OnActivate` and `OnDeactivate`, which are already fire-and-forget async handlers in this class. The helper reads the window's `Clipboard` and returns if there is none. It awaits `SetTextAsync` and, like the launch code, swallows any exception, because a failed copy should not crash a settings dialog. Only after the copy succeeds does it set the label's tooltip to "Copied: " plus the URL and open it. The user then gets a visible confirmation without the label's text changing. Changing the text would be a bad idea: `OnLinkClick` uses that text as the launch target, and `UpdateWebPanelLinks` rewrites it whenever the port changes.

For discoverability, the constructor gives the four web-panel labels a shared hint tooltip, "Click to open, right-click to copy", kept in a private constant. Each label also gets a `PointerExited` handler that puts the hint back. Without it, the "Copied" tooltip would stay on that label forever. The loop runs in the parameterless constructor right after the port `ValueChanged` wiring, so the pre-populating constructor inherits it through `: this()`. The array is typed as `Control[]` because `ToolTip.SetTip` takes a `Control` and I don't want to depend on the exact label type beyond what `OnLinkClick` already casts to.

I'm leaving the About links and `OnAboutLinkClick` alone. Those hold project URLs in their `Tag`, and nobody needs to paste them into an overlay tool. I also don't know their control names, so adding hints there would be guesswork. The header comment says the constructor "builds link labels from the host plus the port spinner". I'll extend that sentence so it also says the links open on click and copy on right click, so the summary stays accurate.

Two examples. Suppose the host is `http://192.168.1.20` and the port spinner is 5005. Then `LblBasicScoreboard.Text` is `http://192.168.1.20:5005/BasicScoreboard`. Today a right click on it launches the browser at that address. With the change, a right click puts exactly that string on the clipboard and shows "Copied: http://192.168.1.20:5005/BasicScoreboard" as the tooltip, and a left click still opens the browser. In the second case `webServerUrl` was null or blank, so `_webHost` is empty and the label reads just `/json`. Today any click tries to launch `/json`, which fails silently. With the change a left click behaves the same, and a right click copies `/json`. I think that's acceptable: the user gets what the label shows. I won't invent a host for it.

Edge cases: if the port spinner changes while a "Copied" tooltip is open, the label text updates but the tooltip still shows the old URL until the pointer leaves. That window is tiny, and the exit handler resets it. If `Clipboard` is null, as it could be on an unusual platform, the right click does nothing. It does not fall back to launching, because launching would surprise the user. Marking the right-click event handled matches what `OnNudWheel` does with its own gesture. Callers of the dialog see no difference: `Saved`, the option properties and `OnSave` are untouched, so the code that reads `dlg.FadeInMs`, `dlg.Port` and the rest after a save keeps getting the same values.

A test or manual check should cover four things. A right press on each of the four web-panel labels puts the label's exact current text on the clipboard and does not start a process. A left press still launches. Changing the port spinner and then right-clicking copies the new port. The tooltip shows the hint on hover, switches to the "Copied" text after a copy, and goes back to the hint once the pointer exits.

@@ -2,7 +2,8 @@
  * A modal dialog that edits fade timings, web control settings, the port and remote-template
  * options, and shows license status. The pre-populating constructor chains to the parameterless
  * one, so wheel handlers and the version label are set up first; it then fills the controls and
- * builds link labels from the host plus the port spinner. Callers should read the public
+ * builds link labels from the host plus the port spinner; each link opens on click and copies its
+ * URL on right click. Callers should read the public
  * properties only when Saved is true: OnSave copies the control values into them and closes, while
  * Cancel closes and leaves Saved false with the defaults in place. Activation and deactivation go
  * through NorneTra and pass the new state to the owner window when it is a MainWindow.
@@ -40,6 +41,14 @@
 
             NudPort.ValueChanged += (_, _) => UpdateWebPanelLinks();
 
+            // Web panel links open on click and copy on right click; the hint tooltip says so and
+            // is restored after a "Copied" confirmation once the pointer leaves the label.
+            foreach (var lbl in new Control[] { LblXml, LblJson, LblBasicScoreboard, LblRemoteTemplates })
+            {
+                ToolTip.SetTip(lbl, LinkHint);
+                lbl.PointerExited += (_, _) => ToolTip.SetTip(lbl, LinkHint);
+            }
+
             var vnr = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version ?? new Version(0, 0, 0, 0);
             LblVersion.Text = $"Version {vnr.ToString(4)}";
         }
@@ -97,6 +106,8 @@
 
         private string _webHost = "";
 
+        private const string LinkHint = "Click to open, right-click to copy";
+
         private static string ExtractHost(string? urlPrefix)
         {
             var s = (urlPrefix ?? "").Trim();
@@ -164,11 +175,35 @@
 
         private void OnLinkClick(object? sender, PointerPressedEventArgs e)
         {
-            // Uses the label's displayed text itself as the launch target.
-            if (sender is TextBlock tb && !string.IsNullOrEmpty(tb.Text))
-            {
-                try { Process.Start(new ProcessStartInfo(tb.Text) { UseShellExecute = true }); } catch { }
-            }
+            if (sender is not TextBlock tb || string.IsNullOrEmpty(tb.Text)) return;
+            // Right click copies the label's text to the clipboard instead of opening it, so the
+            // URL can be pasted into a browser source or onto another device.
+            if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed)
+            {
+                CopyLink(tb, tb.Text);
+                e.Handled = true;
+                return;
+            }
+            // Any other button uses the label's displayed text itself as the launch target.
+            try { Process.Start(new ProcessStartInfo(tb.Text) { UseShellExecute = true }); } catch { }
+        }
+
+        private async void CopyLink(TextBlock tb, string url)
+        {
+            var clipboard = Clipboard;
+            if (clipboard == null) return;
+            try
+            {
+                await clipboard.SetTextAsync(url);
+            }
+            catch
+            {
+                // A failed copy is ignored, like a failed launch.
+                return;
+            }
+            // Confirm via the tooltip so the label text, which is the launch target, stays as is.
+            ToolTip.SetTip(tb, "Copied: " + url);
+            ToolTip.SetIsOpen(tb, true);
         }
 
         private void OnSave(object? sender, RoutedEventArgs e)
